When the chosen reminder range starts in a later year and runs into the year after, due dates in months between the start month and December are put in the current year. For example, December lands a year early for a November to January range. They should fall inside the selected range.

CalculateDate picks a target year for a reminder date. It starts from the current year. It uses selectFrom's year only when the date's month equals selectFrom's month exactly. It uses selectTo's year when selectTo lies after the current year and the month is not past selectTo's month.

For a range that crosses a year boundary, the months after selectFrom's month up to December belong to selectFrom's year. The present code handles them only by accident: when selectFrom is in the current year, the default happens to be right. Once selectFrom lies in a later year, those months fall through both branches. Take a range from November Y+1 to January Y+2 and a date of 3 December Y-1. The first check fails because 11 is not 12. The second fails because 12 is greater than 1. The years offset becomes 1, so the result is 3 December Y, which is outside the range. It should be 3 December Y+1.

I am widening the first condition from month equality to "the month lies in selectFrom's year part of the range". That means the month is at least selectFrom's month, and either the range runs into a later year or the month is not past selectTo's month. I keep the existing selectFrom.Year >= DateTime.Now.Year guard and the default of the current year, so ranges wholly in the current year still give the same result. Rewriting the whole method around the range alone would change behaviour that the existing tests pin down. One such case is a March date with a May to June range in year Y, which gives March Y.

Checking the other cases: a November Y to January Y+1 range still gives December Y for a December date and January Y+1 for a January date. A June Y+1 to July Y+1 range still gives June Y+1 for a June date. For a same-year future range such as March Y+1 to May Y+1, April now resolves through the first branch instead of the second, and both give Y+1. The summary comment needs to describe the wider rule and gain the crossing-range example. A test should assert that December Y-1 maps to December Y+1 for a November Y+1 to January Y+2 range.

@@ -87,15 +87,20 @@
 
         /// <summary>
         /// Moves the date to a target year: by default the current year Y; the year of selectFrom
-        /// when the months match; otherwise the year of selectTo if it is later than Y and the
+        /// when that year is not before Y and the month lies in selectFrom's part of the range
+        /// (from selectFrom's month up to selectTo's month, or up to December when the range runs
+        /// into a later year); otherwise the year of selectTo if it is later than Y and the
         /// month is not past selectTo's. For example, with a range from November Y to January Y+1,
-        /// January of Y-1 gives January Y+1 and December of Y-1 gives December Y.
+        /// January of Y-1 gives January Y+1 and December of Y-1 gives December Y; with a range
+        /// from November Y+1 to January Y+2, December of Y-1 gives December Y+1.
         /// AddYears turns 29 February into 28 February in a non-leap year.
         /// </summary>
         public static DateTime CalculateDate(DateTime selectFrom, DateTime selectTo, DateTime date)
         {
             var years = DateTime.Now.Year - date.Year;
-            if (selectFrom.Month == date.Month && selectFrom.Year >= DateTime.Now.Year)
+            var inFromYear = date.Month >= selectFrom.Month
+                && (selectTo.Year > selectFrom.Year || date.Month <= selectTo.Month);
+            if (inFromYear && selectFrom.Year >= DateTime.Now.Year)
             {
                 years = selectFrom.Year - date.Year;
             }
